In orbit mode, every pan or orbit drag follows both mouse directions at once, so a sideways drag nearly always picks up some vertical drift. Users lining up a view need to slide or swing along one direction only. Holding either Shift key during a drag should keep it to the direction it mainly started in. Drags without Shift must behave exactly as they do now.

Both Move and Rotate take the whole difference between Input.mousePosition and _lastMousePos and multiply it by their factor. Nothing separates the horizontal part from the vertical part, so the small wobble in any hand movement always gets through. In Move the vertical part becomes world z before the yaw is applied, so the camera creeps forward or back during what is meant to be a sideways slide. In Rotate the vertical component of d is probably what drives pitch, so a plain turn around the target is likely to tilt as well.

I want the restriction on the raw mouse difference, before the factors, because both actions start from that same expression. One helper, GetDragDelta, can then serve both, and the code after it in each method keeps working on an ordinary vector. The alternative of zeroing the smaller component afresh each frame is simpler, but it would flip between directions whenever a frame happened to contain more vertical than horizontal motion, which is just the wobble I want to suppress. So the direction has to be remembered for the length of the drag. The first non-zero movement decides it, and a tie goes to horizontal. A one-pixel start can pick the wrong direction; releasing Shift for a frame while still dragging clears the choice, which seems an acceptable way out.

The state has no drag-start signal in these methods, so I use Time.frameCount to recognise a new drag: if more than one frame has passed since the helper last ran, the old choice is dropped. This relies on Move or Rotate being called every frame while a button is held, which is probably how the controller drives them, since the difference is meant to be per frame. If calls were sparser, the direction would simply be picked again on each one. A pan that turns into an orbit without a gap keeps its direction while Shift stays down.

Take a factor of 1 and yaw 0, with a first frame of 10 pixels right and 3 up. Today d in Move ends up as (10, 0, 3), so the camera shifts along both ground axes. With Shift held it becomes (10, 0, 0). If the next frame brings 2 right and 5 up, today's result is (2, 0, 5), while the locked drag gives (2, 0, 0), because horizontal is already chosen. In Rotate with a factor of 0.5, the first frame gives (5, 1.5) today and (5, 0) with Shift.

Without Shift the helper returns the plain difference, so the products are the same as now. Move still stores the full mouse position at its end, so ignored movement is not saved up and cannot cause a jump when Shift is released. The controller builds this state from itself, a camera and a target, and that constructor stays as it is. Whether the controller already gives Shift another meaning during a drag still has to be checked. A test should pin the unmodified drag, the choice surviving a frame dominated by the other direction, a motionless first frame leaving the choice open, and a fresh choice after a pause with Shift still down.

@@ -4,7 +4,8 @@
  * target at a fixed distance. Both actions scale the mouse movement since the last frame by the
  * controller's factors, then store the current mouse position for the next frame. Pitch changes
  * are allowed only while the camera is within about 80 degrees of level. Zoom and MoveVertical
- * keep the base behaviour.
+ * keep the base behaviour. Holding Shift during a pan or orbit drag keeps it to the screen
+ * direction, horizontal or vertical, that it mainly started in.
  */
 using UnityEngine;
 
@@ -53,7 +54,7 @@
             // Screen vertical movement becomes world z and is then turned by the camera's yaw, so
             // panning follows the camera's heading. At yaw 0 and factor 1, a 10-pixel drag to the
             // right moves the camera 10 units toward -x.
-            Vector3 d = (Input.mousePosition - _lastMousePos) * MOVE_FACTOR;
+            Vector3 d = GetDragDelta() * MOVE_FACTOR;
             d.z = d.y;
             d.y = 0;
             d = Quaternion.AngleAxis(_cam.transform.localEulerAngles.y, Vector3.up) * d;
@@ -65,10 +66,41 @@
             _lastMousePos = Input.mousePosition;
         }
 
+        private enum DragAxis { None, Horizontal, Vertical }
+
+        private DragAxis _lockedAxis = DragAxis.None;
+        private int _lastDragFrame = -1;
+
+        /// <summary>
+        /// Mouse movement since the last frame, in pixels. While Shift is held, only the
+        /// component along the locked screen axis is kept.
+        /// </summary>
+        private Vector3 GetDragDelta()
+        {
+            Vector3 delta = Input.mousePosition - _lastMousePos;
+            bool shiftHeld = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+            // A gap in the frame count means that a new drag has started, so the axis chosen for
+            // the previous one no longer applies.
+            if (!shiftHeld || Time.frameCount > _lastDragFrame + 1) _lockedAxis = DragAxis.None;
+            _lastDragFrame = Time.frameCount;
+            if (!shiftHeld) return delta;
+
+            // The first real movement picks the axis; a motionless frame leaves it open.
+            if (_lockedAxis == DragAxis.None && delta != Vector3.zero)
+            {
+                _lockedAxis = Mathf.Abs(delta.x) >= Mathf.Abs(delta.y)
+                    ? DragAxis.Horizontal
+                    : DragAxis.Vertical;
+            }
+            if (_lockedAxis == DragAxis.Horizontal) delta.y = 0;
+            else if (_lockedAxis == DragAxis.Vertical) delta.x = 0;
+            return delta;
+        }
+
         public override void Rotate()
         {
             base.Rotate();
-            Vector3 d = (Input.mousePosition - _lastMousePos) * ROT_FACTOR;
+            Vector3 d = GetDragDelta() * ROT_FACTOR;
             // Orbit vector from camera to target. Rotating it and placing the camera at the target
             // minus the result keeps the distance unchanged.
             Vector3 camToTargetVec = _target.position - _cam.transform.position;
